The two conversions between OneMaasikForAzivatAvoda and its _Kelet form copy the T161 Section3 and Section7 values twice: once for the ordinary members and once for the nearly identical OnlyForLastMaasik members. Both copies sit in one long run of nested copies, with an unrelated member between them. Swapping one name for the other would be easy to miss and would quietly carry the wrong figures. Please restructure both directions so the ordinary values and the last-maasik values are clearly separated and each can be checked against its reverse. Callers must get exactly the same results as today.

Each direction of the OneMaasikForAzivatAvoda conversion copies four closely related members. Aux_T161_Section3_TkufatAvoda goes through CopyFrom and Aux_T161_Section7_MisraHelkit goes through a routine in BH_WiseRetKeletUnit_1. Further down, Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik and Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik get the same treatment. The four statements are correct as they stand. My concern is how they are arranged, because the arrangement gives no help to anyone who has to change them.

The two variants differ only by a suffix at the end of very long names. In the Section7 case the same BH_WiseRetKeletUnit_1 routine accepts both the ordinary member and the last-maasik member, so their types are compatible and the compiler accepts either one in either position. The Section3 members both use CopyFrom with false and a period, so the same is probably true there. A wrong suffix would therefore build cleanly and only show up as wrong figures.

The position of the statements makes this worse. The ordinary pair follows directly after Aux_TotalTkufatAvodaIncludingRezefPizuiim and Aux_LastTkufatAvoda, as if all of them formed one group. The last-maasik pair comes after the Aux_KirvaShlitaBaalut copy, which has nothing to do with either section. To confirm that a variant is complete, a reader has to collect its two halves from the run and then do the same in the opposite direction.

I want each variant in a private routine of its own, for each direction. That gives four small routines, each taking the whole source record and the whole destination record and touching exactly two members. The main methods then hand over the ordinary pair at the point where it is copied now, and the last-maasik pair at its own current point. A routine with OnlyForLastMaasik in its name should contain that suffix on every member it mentions, which is a rule I can check at a glance.

The obvious alternative is one routine per direction that takes the Section3 and Section7 members as arguments and is called twice. It would remove more text, but it leaves the risky part where it is: the caller would still choose four long member names, and a mixed pair would still compile. It would also oblige me to write the types of those members in a signature, and nothing in these statements states them. Passing the parent records avoids both problems.

A bool parameter selecting the variant is another possibility, and I reject it too. It would put both sets of names back into one body behind a branch, and the call would read as a bare true or false. I also leave Aux_KizvaFromMaasik in the main methods. Its copy routine has T161 in its name as well, so I name the new routines after Sections 3 and 7 to avoid suggesting that they cover everything related to T161.

Order matters more than it first appears. Today Aux_KirvaShlitaBaalut is copied after the ordinary pair and before the last-maasik pair. If I merged all four T161 copies into one step, that order would shift. With complete records the result would probably be the same, but a missing nested object would stop the conversion at a different point and leave a different set of members filled. Two separate calls at the present positions keep the sequence exactly as it is.

As an example, take a _Kelet record whose ordinary Section3 period stands for ten years and whose OnlyForLastMaasik period stands for three. Under the present lines the first CopyFrom gives the destination's ordinary member the ten-year period, and the later one gives its last-maasik member the three-year period. Under the new lines the first private routine performs that same first CopyFrom and the second performs the other, so the destination again holds ten and three in the same members. The Section7 values travel in the same way alongside them.

The slip I want to make harder looks like this with those figures. If the last-maasik statement read from the ordinary member, the destination would hold ten years in both places, and nothing would complain. In the present arrangement that is one missing suffix in a run of long lines. In the new arrangement it is a name without the suffix inside a routine whose whole subject is that suffix, directly beside a Section7 copy that does carry it.

The opposite direction behaves the same way. A record with ten and three in its two Section3 members fills the _Kelet record with ten and three today, and it does so through the new routines as well. The Section7 call there uses P_BH_WiseRet_MisraHelkit_Into_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet, whose name is built differently from its counterpart's. I carry both names over exactly as they are, because regularising them is not part of this work.

The first argument to CopyFrom is false in all four Section3 copies, and I keep it. I do not know here what true would do, so I treat the value as part of the behaviour that must survive. The comment above the period copies in the method that reads the _Kelet form says that both directions use the same copy mode. That remains true, since the moved statements pass the same false.

Edge cases follow from keeping the statements intact. Each CopyFrom still runs on the object the destination already holds, so that object still has to exist before the call. If the ordinary Section3 member is null on the destination, the failure still happens at the same step, after Aux_LastTkufatAvoda and before Section7. Only the call stack becomes one level deeper. I do not add a guard, because that would change what callers experience today.

Nothing outside the class needs to change. BH_WiseRetKeletUnit_3 and BH_WiseRetKeletUnit_14 call the conversion from the _Kelet form, and I leave the entry points and their parameters alone. The new routines are private, so they add nothing that other units could come to depend on. The class is partial, so I give the routines long, specific names to avoid a collision with another part. The introductory comment should also mention the division, because it describes how nested members are passed on.

A useful test would fill all four T161 members with different, recognisable values, convert from the _Kelet form, and check each destination member separately. Equal values would hide precisely the mistake that matters here. It should then convert back into a fresh _Kelet record and compare all four with the starting values. A round trip alone is not enough, since a swap made consistently in both directions would cancel itself out. The first check catches that case, so I would keep both.

@@ -6,7 +6,9 @@
  * passed to per-type copy routines in BH_WiseRetKeletUnit_1, BH_CommonKeletUnit_1 and
  * BH_CommonKeletUnit_2. Each method fills the object given as its second argument and returns
  * nothing, so the caller must create that destination, including its nested members, before the
- * call.
+ * call. The one-employer methods hand the T161 Section3 and Section7 members to private routines
+ * of this class. In each direction one routine handles the ordinary members and another handles
+ * the OnlyForLastMaasik members, so the two variants are never mixed in one body.
  */
 using System;
 
@@ -135,12 +137,11 @@
             // directions use the same copy mode.
             ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_TotalTkufatAvodaIncludingRezefPizuiim.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_TotalTkufatAvodaIncludingRezefPizuiim);
             ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_LastTkufatAvoda.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_LastTkufatAvoda);
-            ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_T161_Section3_TkufatAvoda.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section3_TkufatAvoda);
-
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet_Into_MisraHelkit
-            (
-                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section7_MisraHelkit,
-                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_T161_Section7_MisraHelkit
+
+            P_BH_WiseRet_Put_T161_Sections3And7_Kelet_Into_OneMaasikForAzivatAvoda
+            (
+                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet,
+                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda
             );
 
             // The ownership member goes through the shared BH_CommonKeletUnit_1 routine rather
@@ -152,12 +153,10 @@
                 ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_KirvaShlitaBaalut
             );
 
-            ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik);
-
-            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet_Into_MisraHelkit
-            (
-                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik,
-                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik
+            P_BH_WiseRet_Put_T161_Sections3And7_OnlyForLastMaasik_Kelet_Into_OneMaasikForAzivatAvoda
+            (
+                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet,
+                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda
             );
 
             // The last nested member, the allowance from the employer, is filled by its own
@@ -193,6 +192,77 @@
 
             ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_TotalTkufatAvodaIncludingRezefPizuiim.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_TotalTkufatAvodaIncludingRezefPizuiim);
             ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_LastTkufatAvoda.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_LastTkufatAvoda);
+
+            P_BH_WiseRet_Put_T161_Sections3And7_Into_OneMaasikForAzivatAvoda_Kelet
+            (
+                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda,
+                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet
+            );
+
+            BH_CommonKeletUnit_1.
+            P_BH_Put_KirvaShlitaBaalut_Into_KirvaShlitaBaalut_Kelet
+            (
+                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_KirvaShlitaBaalut,
+                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_KirvaShlitaBaalut
+            );
+
+            P_BH_WiseRet_Put_T161_Sections3And7_OnlyForLastMaasik_Into_OneMaasikForAzivatAvoda_Kelet
+            (
+                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda,
+                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet
+            );
+
+            BH_WiseRetKeletUnit_1.
+            P_BH_WiseRet_Put_T_BH_WiseRet_T161_2023_Section_A_7_KizvaFromMaasik_Into_T_BH_WiseRet_T161_2023_Section_A_7_KizvaFromMaasik_Kelet
+            (
+                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_KizvaFromMaasik,
+                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_KizvaFromMaasik
+            );
+        }
+
+        // Ordinary T161 members only. The members with the OnlyForLastMaasik suffix belong to the
+        // next routine. Both variants are accepted by the same calls, so a mix-up would compile.
+        private static void
+        P_BH_WiseRet_Put_T161_Sections3And7_Kelet_Into_OneMaasikForAzivatAvoda
+        (
+            T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet,
+            T_BH_WiseRet_OneMaasikForAzivatAvoda ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda
+        )
+        {
+            ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_T161_Section3_TkufatAvoda.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section3_TkufatAvoda);
+
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet_Into_MisraHelkit
+            (
+                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section7_MisraHelkit,
+                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_T161_Section7_MisraHelkit
+            );
+        }
+
+        // Every member named here carries the OnlyForLastMaasik suffix, on both sides.
+        private static void
+        P_BH_WiseRet_Put_T161_Sections3And7_OnlyForLastMaasik_Kelet_Into_OneMaasikForAzivatAvoda
+        (
+            T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet,
+            T_BH_WiseRet_OneMaasikForAzivatAvoda ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda
+        )
+        {
+            ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik);
+
+            BH_WiseRetKeletUnit_1.P_BH_WiseRet_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet_Into_MisraHelkit
+            (
+                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik,
+                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda.Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik
+            );
+        }
+
+        // Reverse of P_BH_WiseRet_Put_T161_Sections3And7_Kelet_Into_OneMaasikForAzivatAvoda.
+        private static void
+        P_BH_WiseRet_Put_T161_Sections3And7_Into_OneMaasikForAzivatAvoda_Kelet
+        (
+            T_BH_WiseRet_OneMaasikForAzivatAvoda wiseRetKeletUnit_2_OneMaasikForAzivatAvoda,
+            T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet
+        )
+        {
             ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section3_TkufatAvoda.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_T161_Section3_TkufatAvoda);
 
             BH_WiseRetKeletUnit_1.P_BH_WiseRet_MisraHelkit_Into_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet
@@ -200,27 +270,22 @@
                 wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_T161_Section7_MisraHelkit,
                 ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section7_MisraHelkit
             );
-
-            BH_CommonKeletUnit_1.
-            P_BH_Put_KirvaShlitaBaalut_Into_KirvaShlitaBaalut_Kelet
-            (
-                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_KirvaShlitaBaalut,
-                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_KirvaShlitaBaalut
-            );
-
+        }
+
+        // Reverse of P_BH_WiseRet_Put_T161_Sections3And7_OnlyForLastMaasik_Kelet_Into_OneMaasikForAzivatAvoda.
+        private static void
+        P_BH_WiseRet_Put_T161_Sections3And7_OnlyForLastMaasik_Into_OneMaasikForAzivatAvoda_Kelet
+        (
+            T_BH_WiseRet_OneMaasikForAzivatAvoda wiseRetKeletUnit_2_OneMaasikForAzivatAvoda,
+            T_BH_WiseRet_OneMaasikForAzivatAvoda_Kelet ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet
+        )
+        {
             ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik.CopyFrom(false, wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_T161_Section3_TkufatAvoda_OnlyForLastMaasik);
 
             BH_WiseRetKeletUnit_1.P_BH_WiseRet_MisraHelkit_Into_T161_Section7_TkufaLoRezifa_MisraHelkit_SalReduction_Kelet
             (
                 wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik,
                 ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_T161_Section7_MisraHelkit_OnlyForLastMaasik
-            );
-
-            BH_WiseRetKeletUnit_1.
-            P_BH_WiseRet_Put_T_BH_WiseRet_T161_2023_Section_A_7_KizvaFromMaasik_Into_T_BH_WiseRet_T161_2023_Section_A_7_KizvaFromMaasik_Kelet
-            (
-                wiseRetKeletUnit_2_OneMaasikForAzivatAvoda.Aux_KizvaFromMaasik,
-                ref_WiseRetKeletUnit_1_OneMaasikForAzivatAvoda_Kelet.Aux_KizvaFromMaasik
             );
         }
 
